The ration adjustment dialog only works if the ration code is set before the module. If the code is set or changed afterwards, the title shows the new ration while both grids still list the previous ration's plans and methods, so confirming can produce formula changes for the wrong ration. A dialog instance that was confirmed once and then cancelled also still reports the earlier selection and statements, although cancelling is documented to leave both empty. The title, the grids and the results should always belong to the same ration, whichever order the properties are set in.

The dialog takes two inputs, RationCode and TheModule, and only one order of setting them works. The RationCode setter stores the code and rewrites the window title, and that is all it does. The grids learn the code inside the TheModule setter, which copies _rationCode into UserData on both m_GridMain and m_GridWay and then reads the data. The class comment admits this by demanding that RationCode come first.

The trouble is that breaking the rule is silent. Suppose TheModule is set while RationCode is "10001" and RationCode then becomes "10002". Under the present lines the title reads "定额调整 - 10002", but UserData on both grids is still "10001" and no UpdateData follows. The user looks at plans for one ration under the name of another, and whatever gets confirmed is built from the wrong plans. With the new lines the same assignment puts "10002" into both grids and reads them again before the setter returns.

The other order has the same cause. If TheModule is set on a fresh dialog, _rationCode is still the empty string, so both grids are loaded with an empty code. Assigning "10001" afterwards only changes the title today. In the new version the grids are ready by then and the loaded code "" differs from "10001", so the data is read for the right ration.

The second half of the problem is the result. The class comment promises that getwayID and getSQL are both empty on cancel. The fields _wayID and _sql do start out empty, so a dialog that is opened once and cancelled keeps that promise. But neither setter resets them, and there is no handling of a closed dialog that does. An instance that is confirmed once, opened again and cancelled therefore still hands out the first selection, which a caller could apply a second time.

The main caller I know of creates a fresh dialog, assigns RationCode and reads getwayID and getSQL afterwards. That use has to keep working exactly as it does, so I leave the public members alone and keep the initial load in the order it has now: initialise the main grid, give its model the module, set UserData and GridName, do the same for the method grid, link ParentGrid, then read. When RationCode comes first, its setter still does nothing beyond the title, because the grids are not ready yet.

One alternative is to throw when RationCode arrives after TheModule. That makes the mistake visible, but it turns a harmless order of two property assignments into a failure, and it would not help an instance that is meant to be used for several rations. Another is to postpone all loading until the dialog is shown. I do not like that either, because m_GridMain and m_GridWay are public and code may well look at them right after TheModule is set.

So I split the work in the TheModule setter by lifetime. Initialising the grids depends on the module and belongs to that setter. Reading the data depends on the ration as well, and has to be repeatable from the RationCode setter. Running the whole initialisation again for each new code would be simpler to write, but InitialBaseGrid and the ParentGrid assignment probably attach things to the grid, and I would rather not repeat them for a mere change of code.

On a reload, UserData has to change on both grids before either is read. ParentGrid already links them at that point, so reading the main grid may make the method grid refresh itself, and it must not do so with the old code. After the read, the first plan is selected as before. The explicit call to accWay.OnParentGrid_SelChange matters more here than on the first load: m_GridMain.Row may already equal Rows.Fixed, in which case assigning the same row probably raises no selection change and the method grid would keep the old methods.

If the new ration has no plans, the existing branch applies and m_GridWay is updated directly. Whether accWay then still remembers the last plan of the previous ration is something to check in that class. I keep the branch as it is, since it is what an empty ration gets today.

I also want a failed read to be safe. RationCode changes the title before the data arrives, so an exception in UpdateData would recreate the very mismatch I am removing. The load therefore forgets the loaded code and disables btnOK at the start, and restores both only at the end. The exception still reaches whoever set the property, as it does from TheModule today. Because the loaded code is then null, assigning the same RationCode once more tries the read again instead of being taken for no change.

Comparing against the code that was actually loaded also avoids needless work. Setting "10001" again on a dialog that already shows "10001" rewrites the title and touches nothing else, so the grids keep their row and no extra query runs. A null code is still turned into the empty string first, so null after "" is no change either, and null after "10001" reloads with an empty code.

For the results there are two moments to handle. When a load starts, the old selection no longer describes what is on screen, so it is emptied there. When the dialog closes with anything other than OK, it is emptied too. I do this on closing rather than on the Cancel button because the window's close box and the Escape key end the dialog as well, and one place covers them all. A close with DialogResult.OK leaves the values for the caller to read.

Quantities the user has typed are a separate matter. They live in accWay, which exists once per dialog, and I do not replace that object on a reload, because the grid has been initialised with it and the old one might stay attached. Starting the model afresh for every ration would need a look at how the grid lets go of a model first.

Tests should set the properties in both orders and expect the same grid contents, then change the code from one ration with plans to another and check UserData, the rows and the title together. A further case should confirm an instance, reopen it and cancel, expecting an empty array and an empty string, while a plain confirmation still returns its values. A read that throws should leave btnOK disabled, and a successful retry with the same code should enable it. The class comment needs to change with the behaviour, since the required order it states no longer exists.

@@ -12,7 +12,8 @@
 	/// 插入定额时选择定额调整方法：左边是该定额编号的调整方案，右边是选中方案的调整方法（勾选，
 	/// 有数量的方法再输入数量）。确定后 getwayID 为各方案选中的方法，getSQL 为按所选方法修改
 	/// 定额明细换算公式的语句（以 | 分隔，_BBB_ 处由调用者换成定额 ID）。取消时两者为空。
-	/// RationCode 须在 TheModule 之前设置。
+	/// RationCode 与 TheModule 的设置顺序不限，TheModule 设置后再改 RationCode 会重新读取两个表格，
+	/// 并清空上次的结果。
 	/// </summary>
 	public class DlgRationChangeAction : BaseForm
 	{
@@ -29,12 +30,19 @@
 		private string _rationCode = "";
 		private int[] _wayID = new int[0];
 		private string _sql = "";
+		// 两个表格已初始化（TheModule 已设置），此后改变 RationCode 须重新读取
+		private bool _gridReady = false;
+		// 表格中现有数据所属的定额编号，未读取或读取失败时为 null
+		private string _loadedCode = null;
 
 		public DlgRationChangeAction()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 要调整的定额编号。表格已初始化且编号与表格中的数据不一致时，重新读取方案和方法。
+		/// </summary>
 		public string RationCode
 		{
 			get { return _rationCode; }
@@ -42,6 +50,13 @@
 			{
 				_rationCode = value == null ? "" : value;
 				this.Text = "定额调整 - " + _rationCode;
+				if (_gridReady && _loadedCode != _rationCode)
+				{
+					// 两个表格有父子关系，须都换成新编号后再读取
+					m_GridMain.UserData = _rationCode;
+					m_GridWay.UserData = _rationCode;
+					LoadRation();
+				}
 			}
 		}
 
@@ -55,32 +70,69 @@
 			get { return _sql; }
 		}
 
+		/// <summary>
+		/// 设置模块：初始化两个表格，并按当前的 RationCode 读取数据。
+		/// </summary>
 		public PrjModule TheModule
 		{
 			set
 			{
-				m_GridMain.InitialBaseGrid(null, accMain);
-				accMain.TheModule = value;
-				m_GridMain.UserData = _rationCode;
-				m_GridMain.GridName = "dlg_RationChangeAction_Main";
-
-				m_GridWay.InitialBaseGrid(null, accWay);
-				accWay.TheModule = value;
-				m_GridWay.UserData = _rationCode;
-				m_GridWay.GridName = "dlg_RationChangeAction_Way";
-				m_GridWay.ParentGrid = m_GridMain;
-
-				m_GridMain.UpdateData(true, null, null);
-				m_GridMain.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-				m_GridWay.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
-				if (m_GridMain.Rows.Count > m_GridMain.Rows.Fixed)
-				{
-					m_GridMain.Row = m_GridMain.Rows.Fixed;
-					accWay.OnParentGrid_SelChange(m_GridMain, m_GridWay);
-				}
-				else
-					m_GridWay.UpdateData(true, null, null);
-			}
+				InitialGrids(value);
+				_gridReady = true;
+				LoadRation();
+			}
+		}
+
+		/// <summary>
+		/// 初始化方案表格和方法表格，只与模块有关，改变定额编号时不必重做。
+		/// </summary>
+		private void InitialGrids(PrjModule module)
+		{
+			m_GridMain.InitialBaseGrid(null, accMain);
+			accMain.TheModule = module;
+			m_GridMain.UserData = _rationCode;
+			m_GridMain.GridName = "dlg_RationChangeAction_Main";
+
+			m_GridWay.InitialBaseGrid(null, accWay);
+			accWay.TheModule = module;
+			m_GridWay.UserData = _rationCode;
+			m_GridWay.GridName = "dlg_RationChangeAction_Way";
+			m_GridWay.ParentGrid = m_GridMain;
+		}
+
+		/// <summary>
+		/// 按表格的 UserData（定额编号）读取方案，并显示第一个方案的方法。
+		/// 读取完成之前不能确定，以免读取失败时标题与表格属于不同的定额。
+		/// </summary>
+		private void LoadRation()
+		{
+			ClearResult();
+			_loadedCode = null;
+			btnOK.Enabled = false;
+
+			m_GridMain.UpdateData(true, null, null);
+			m_GridMain.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+			m_GridWay.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.None;
+			if (m_GridMain.Rows.Count > m_GridMain.Rows.Fixed)
+			{
+				// 重新读取时当前行可能没有变化，所以直接刷新方法表格
+				m_GridMain.Row = m_GridMain.Rows.Fixed;
+				accWay.OnParentGrid_SelChange(m_GridMain, m_GridWay);
+			}
+			else
+				m_GridWay.UpdateData(true, null, null);
+
+			_loadedCode = _rationCode;
+			btnOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// 清空上次确定的结果
+		/// </summary>
+		private void ClearResult()
+		{
+			_wayID = new int[0];
+			_sql = "";
 		}
 
 		private void InitializeComponent()
@@ -234,5 +286,16 @@
 				Business.Function.ExceptionFinction.HandleOtherExption(exp, this);
 			}
 		}
+
+		/// <summary>
+		/// 不是以“确定”关闭时（取消、Esc 或关闭窗口）清空结果，
+		/// 同一对话框再次打开后取消，也不会留下上次确定的内容。
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				ClearResult();
+			base.OnClosed(e);
+		}
 	}
 }
